The tests only check that stored allergy and surgery answers are cleared when a patient confirms having none. Nothing checks that answering no to that question leaves the stored answers alone. Cover declining for both pages, since wiping a medical history by mistake would be serious.

The allergy test answers the confirmation with `_answer` at true, and its comment says every answer under ALG is removed. The surgery test also goes down the accepting path: it expects the alert "Please confirm you have no known surgeries", the callback with the same survey, and nothing left under S2. Neither one asks what happens to stored answers when the patient says no. A page that cleared its prefix before looking at the reply would satisfy both, although the patient had just refused.

For allergies I put the refusal in front of the existing acceptance, on the same page and form. With `_answer` false, choosing "I have no known allergies" has to leave `next` null and still give ALG_0_NAME as Penicillin and ALG_0_REACTION_0 as Rash. Then `_answer` goes back to true and the existing checks run as before. This order shows that the later clearing comes from the acceptance and not from the first tap. The comment saying `_answer` is still true would become false, so it needs new wording.

For surgeries I prefer a separate test. The existing one reads the alert with `_alerts.Single()`, and a second press of Next would presumably raise a second alert and break that check. A fresh page with `_answer` false keeps the exact alert check in both tests. With S2_0_NAME stored as Tonsillectomy, the refusal must raise the same alert, leave `next` null and keep that one entry.

I compare whole dictionaries rather than asserting that something is left, because a partial wipe or an added blank entry should fail too. Checking the alert also matters in the surgery case: without it, a button that did nothing at all would look like a correct refusal. Both pages probably wait for the reply before touching the assessment, but that still has to be confirmed by running these tests; if one fails, the page is what needs fixing, not the expectation.

@@ -169,8 +169,14 @@
             PelvomexSurvey next = null;
             var page = Shown(new AllergiesPage("ALG", survey, form, s => next = s));
 
-            // _answer is still true, so the confirmation is accepted and every answer under ALG is
-            // removed.
+            // Declining the confirmation keeps both answers under ALG and does not call back.
+            _answer = false;
+            Toolbar(page, "I have no known allergies");
+            Assert.Null(next);
+            Assert.Equal(new Dictionary<string, string> { ["ALG_0_NAME"] = "Penicillin", ["ALG_0_REACTION_0"] = "Rash" }, Saved(form, "ALG"));
+
+            // Accepting it removes every answer under ALG.
+            _answer = true;
             Toolbar(page, "I have no known allergies");
 
             Assert.Same(survey, next);
@@ -274,6 +280,23 @@
             Assert.Empty(Saved(form, "S2"));
         }
 
+        [Fact]
+        public void SurgeriesPage2DecliningNoSurgeriesKeepsEarlierAnswers()
+        {
+            var survey = new PelvomexSurvey();
+            var form = Form(survey);
+            form.Assessment.UM("S2_0_NAME", "Tonsillectomy");
+            PelvomexSurvey next = null;
+            var page = Shown(new SurgeriesPage2("S2", survey, new List<Surgery>(), new List<Surgery>(), null, form, s => next = s));
+
+            _answer = false;
+            Named<Button>(page, "NextButton").SendClicked();
+
+            Assert.Equal("Please confirm you have no known surgeries", _alerts.Single());
+            Assert.Null(next);
+            Assert.Equal(new Dictionary<string, string> { ["S2_0_NAME"] = "Tonsillectomy" }, Saved(form, "S2"));
+        }
+
         [Theory]
         [InlineData("", "Please enter the code")]
         [InlineData("12345", "Code must be 6 digits")]
